The spatial stats page always slides for half a second, always to and from the right, and always moves its view 16 world units. None of this can be tuned per page without changing code. Designers should be able to set the slide's duration, the view's travel distance and the side in the inspector, with a duration of 0 meaning no slide at all. Showing the page without a slide must also work when its data is set up afterwards, which fails today. An animated entry should start fully off to the side at once. Pages left at the defaults keep today's slide.

The slide is fixed in code. Activate and Deactivate each start a tween with a literal 0.5f, and each writes the panel position as rect width times p_value and the view position as p_value times 16.0f. The immediate branch of Deactivate repeats the same end point by hand, with the full rect width and x 16. Between the two methods the position rule stands in four places, and nothing in it can be reached from the inspector.

The values belong to layout rather than logic. How far the view has to travel probably depends on how wide the camera sees the scene, and the duration and side are matters of taste. So I want three serialized options beside the canvas references: a duration, a travel distance for the view, and a switch for entering from the left. Their initial values are 0.5, 16 and off, which are the numbers the present lines use. Unity keeps a field initializer when an existing scene or prefab has no stored value for the field, so pages that already exist keep their slide.

With three options, patching each literal where it stands would mean carrying the sign and the distance through four copies of one formula, and a missed copy would send the page out on a different side from the one it came in on. I prefer one private method, ApplySlide, that takes the slide amount, where 0 is in place and 1 is fully out, and positions both the panel and the view. Both tweens can take it as their step callback, since it accepts a float and returns nothing, just as CleanAndDisable is already handed over as the completion callback.

For the side I considered letting designers type a negative distance. That only works for the view: the panel's travel comes from its rect width, which has no sign to flip, so the two would part ways. A single boolean that negates the amount before both multiplications keeps them together.

A concrete case at the defaults: with an 800-unit-wide rect and a tween value of 0.5, the present lines put the panel at x 400 and the view at x 8. The new method gives 800 times 0.5 and 16 times 0.5, so again 400 and 8. With the left option on, the same value gives -400 and -8, and at value 0 both sides end at x 0.

A duration of 0 needs a decision. I do not know how the tween service treats a zero-length tween; it may finish at once, on the next frame, or divide by the duration. Rather than depend on that, both methods treat a duration of 0 or less as a request for the immediate branch. The inspector range runs from 0 to 2 seconds, and the comparison in code still covers a value that arrives some other way.

That choice leads straight into a weakness in the immediate branch of Activate. It sets the position of _simpleView directly, yet the comment in the animated branch says that SetupData creates the view right after this call, and the field's own summary says it is null between CleanAndDisable and the next SetupData. So an immediate activation in that order moves the panel to x 0 and then throws a NullReferenceException on the next line. The animated branch escapes because it only touches the view once the tween steps.

If duration 0 were simply routed there, the option would break the page on its first use. Reordering the calls is not mine to do here: the manager is what calls SetupData on this view, and Activate starts a fresh object list that SetupData fills, so the order is fixed by design. Instead ApplySlide remembers the last amount in _slideAmount and skips the view when there is none. Once the view has been initialized, the same amount is applied again, and the new view lands where the panel already is.

With the immediate case worked through: today, Activate with true and no view leaves the exception described above. Under the new lines the amount becomes 0, the panel goes to x 0, the missing view is passed over, and when SetupData later reaches the view it is placed at x 0, y 0, z 0. I apply the amount after the view's Initialize call rather than before it, so that Initialize runs with the view exactly where it would be today; whether it reads the transform is something I would otherwise have to check.

The animated entry gains one small thing from this. Activate now applies amount 1 before starting the tween, so the panel is out at once and a view created before the first step is put at x 16 instead of wherever it happens to be. That is also the tween's own starting value, so the first step continues from the same place. Without it, the remembered amount could be a leftover from an earlier state, and the new view would briefly be placed by it.

The table button handler also rests on the slide taking time. Its summary says the manager starts an animated Deactivate first, which keeps the view alive for the following call to HandleOnBusinessObjectSelectorHide. The manager does subscribe its ActivateTableView to that event, and that probably ends in Deactivate. With duration 0 the cleanup would run inside the event, and the next line would call into null. A null-conditional call covers that, in the same style the input toggles use, and the summary has to say why.

In that case the selector is not hidden through this handler at all. I think that is right, because the view has already been cleared and pooled by then, but it is still worth checking by hand that a view pooled with its selector open comes back with it closed. Calling the hide before the event would avoid the question, but it would change the order for every page with a normal slide, so I leave the order alone.

The timing of the button listener stays as it is: added at once when there is no slide, and only on completion when there is one, so clicks during the slide still do nothing. Deactivate still runs CleanAndDisable directly after the snap or as the tween's completion. The comments that speak of fixed numbers or of an always animated exit need rewording, and the 800-unit example moves to the method that now holds the arithmetic.

A play mode test should pin the defaults first: at amount 0.5 an 800-wide panel sits at 400 and the view at 8. Then the left option should give the negated pair, and a distance of 20 should give 10 for the view while the panel stays at 400. The most valuable case is duration 0 with Activate followed by SetupData, expecting no exception and both positions at 0, followed by a click on the table button, expecting no exception when the event's handler deactivates the page on the spot.

@@ -32,6 +32,20 @@
         [SerializeField]
         private Image _dimmedBackground;
 
+        [Header("Slide Options")]
+        [Tooltip("Seconds the slide takes in each direction. At 0 the page appears and disappears without a slide.")]
+        [Range(0f, 2f)]
+        [SerializeField]
+        private float _slideDuration = 0.5f;
+
+        [Tooltip("World units the SimpleView travels while the panel travels one rect width.")]
+        [SerializeField]
+        private float _viewSlideDistance = 16.0f;
+
+        [Tooltip("When set, the page enters from and leaves to the left instead of the right.")]
+        [SerializeField]
+        private bool _slideFromLeft = false;
+
         public Action onButtonTableViewClick;
 
         //Data
@@ -42,9 +56,15 @@
 
         /// <summary>
         /// This is null between CleanAndDisable and the next SetupData, which is why the input
-        /// toggles and OnUpdate use null-conditional calls.
+        /// toggles, OnUpdate and the slide all allow for a missing view.
         /// </summary>
         private SimpleView _simpleView;
+
+        /// <summary>
+        /// How far out the page is: 0 is in place, 1 is fully off to the side. It is kept so that a
+        /// SimpleView created after Activate can be put where the panel already is.
+        /// </summary>
+        private float _slideAmount = 1.0f;
 
         private RectTransform _rectTransform;
         private StrategyType _currentStrategy;
@@ -81,25 +101,22 @@
             // Activate to fill it.
             this._listStatsPageBusinessObject = new List<SimpleBusinessObject>();
             
-            if (p_immediately)
-            {
-                // When shown immediately, the table button listener is added at once; otherwise it
-                // is added only when the slide finishes, so clicks during the slide do nothing.
+            if (p_immediately || this._slideDuration <= 0f)
+            {
+                // Without a slide, the table button listener is added at once; otherwise it is
+                // added only when the slide finishes, so clicks during the slide do nothing.
                 this._tableViewLowerButton.onClick.AddListener(HandleButtonTableViewClick);
 
-                this._rectTransform.anchoredPosition = new Vector2(0, _rectTransform.anchoredPosition.y);
-                this._simpleView.transform.position = new Vector3(0,0,0);
+                ApplySlide(0f);
             }
             else
             {
-                this._animationTweenService.StartNewTween(1, 0, 0.5f, EaseType.LINEAR, (float p_value) =>
-                {
-                    // p_value goes from 1 to 0. With a 800-unit-wide rect, a value of 0.5 puts the
-                    // panel at x 400 and the view at x 8, and both reach 0 at the end. Each step
-                    // reads _simpleView, which SetupData creates right after this call.
-                    this._rectTransform.anchoredPosition = new Vector2(this._rectTransform.rect.width * p_value, this._rectTransform.anchoredPosition.y);
-                    this._simpleView.transform.position = new Vector3(p_value * 16.0f, 0, 0);
-                }, () =>
+                // Starts fully out, so the view that SetupData creates right after this call is
+                // placed off to the side even before the first step.
+                ApplySlide(1f);
+
+                // The slide amount goes from 1 to 0, so panel and view both end at x 0.
+                this._animationTweenService.StartNewTween(1, 0, this._slideDuration, EaseType.LINEAR, ApplySlide, () =>
                 {
                     this._tableViewLowerButton.onClick.AddListener(HandleButtonTableViewClick);
                 });
@@ -119,24 +136,39 @@
                 this._simpleStatsPageInfoCard.CloseInfoCard();
             }
 
-            if (p_immediately)
-            {
-                // Snaps to the same end position that the slide-out tween reaches at value 1: one
-                // rect width to the side and x 16 for the view.
-                this._rectTransform.anchoredPosition = new Vector2(this._rectTransform.rect.width, _rectTransform.anchoredPosition.y);
-                this._simpleView.transform.position = new Vector3(16.0f, 0.0f, 0.0f);
+            if (p_immediately || this._slideDuration <= 0f)
+            {
+                // Snaps to the same end position that the slide-out tween reaches at value 1.
+                ApplySlide(1f);
 
                 CleanAndDisable();
             }
             else
             {
-                // Mirrors Activate, with p_value going from 0 to 1. CleanAndDisable runs only
-                // after the slide-out ends, so _simpleView stays valid while it moves.
-                this._animationTweenService.StartNewTween(0, 1, 0.5f, EaseType.LINEAR, (float p_value) =>
-                {
-                    this._rectTransform.anchoredPosition = new Vector2(this._rectTransform.rect.width * p_value, this._rectTransform.anchoredPosition.y);
-                    this._simpleView.transform.position = new Vector3(p_value * 16.0f, 0.0f, 0.0f);
-                }, CleanAndDisable);
+                // Mirrors Activate, with the slide amount going from 0 to 1. CleanAndDisable runs
+                // only after the slide-out ends, so _simpleView stays valid while it moves.
+                this._animationTweenService.StartNewTween(0, 1, this._slideDuration, EaseType.LINEAR, ApplySlide, CleanAndDisable);
+            }
+        }
+
+        /// <summary>
+        /// Puts the panel and the SimpleView at one point of the slide: 0 is in place, 1 is fully
+        /// out on the chosen side. With an 800-unit-wide rect and the default options, 0.5 puts the
+        /// panel at x 400 and the view at x 8; with the left side chosen, at x -400 and x -8.
+        /// </summary>
+        private void ApplySlide(float p_amount)
+        {
+            this._slideAmount = p_amount;
+
+            float signedAmount = this._slideFromLeft ? -p_amount : p_amount;
+
+            this._rectTransform.anchoredPosition = new Vector2(this._rectTransform.rect.width * signedAmount, this._rectTransform.anchoredPosition.y);
+
+            // SetupData runs after Activate, so the view may not exist yet. InitializeSimpleView
+            // applies the kept amount again once it does.
+            if (this._simpleView != null)
+            {
+                this._simpleView.transform.position = new Vector3(this._viewSlideDistance * signedAmount, 0.0f, 0.0f);
             }
         }
 
@@ -160,13 +192,14 @@
         }
 
         /// <summary>
-        /// The manager handles the event first by starting an animated Deactivate. That keeps
-        /// _simpleView alive until the tween ends, so the next line still has a view to call.
+        /// The manager handles the event first by starting Deactivate. With a slide, _simpleView
+        /// stays alive until the tween ends, so the next line still has a view to call. With a
+        /// slide duration of 0 the view is already back in its pool and the call is skipped.
         /// </summary>
         public void HandleButtonTableViewClick()
         {
             this.onButtonTableViewClick?.Invoke();
-            this._simpleView.HandleOnBusinessObjectSelectorHide();
+            this._simpleView?.HandleOnBusinessObjectSelectorHide();
         }
 
         // SimpleView 
@@ -296,6 +329,9 @@
             // Risk and return are passed as the two axis value types.
             this._simpleView.Initialize(this._listStatsPageBusinessObject, new Vector2(0f, 0.1f), new Vector2(0f, 0.1f), Card.AxisValueType.RISK, Card.AxisValueType.RETURN);
 
+            // Activate ran before this view existed, so the view catches up with the panel here.
+            ApplySlide(this._slideAmount);
+
             ListenSimpleViewEvents();
         }
 
